When an update input with only some fields set is saved to JSON and read back, the fields nobody set return as explicit nulls and the mutation can blank them. JSON should leave out unset fields, while fields deliberately set to null must survive.

Each setter stores an entry with a fixed Name, even when the value is null, and the enumeration yields an entry whenever its Name is non-null. That is how the class separates "never set" from "set to null", and an update needs the difference: one leaves a column alone, the other clears it. The JSON side loses it. The getter hands back only Value, so an unset ShablonDetails reads as null, just like one assigned null, and Newtonsoft.Json writes null for both under its default settings. On reading, the null runs the setter, the entry gains its Name, and the field counts as set.

Take an instance where only Note is assigned "abc". Today its JSON holds Note and also "ShablonDetails": null, along with nulls for the other unset fields. After reading it back, the shablonDetails entry has a Name and a null Value, so the enumeration yields it and the server probably treats it as a request to clear. With the new methods the JSON holds only Note, the ShablonDetails setter never runs, and only note is yielded. If ShablonDetails is assigned null on purpose, its Name is "shablonDetails", so the null is still written and still comes back as a set field.

Ignoring nulls through the serializer's null handling would be shorter, but it would drop the deliberate nulls too. Newtonsoft.Json's ShouldSerialize convention fits better: it looks for a public parameterless bool method named after the property and asks it before reading the value. Each method can use the same Name test that the enumeration already relies on, so both outputs agree on what is set. The cost is one public method per property, and the comment by the checks has to say that a new field needs one as well.

Anyone who reads this JSON and expects every key will now find unset ones absent. JSON saved earlier with nulls still loads as before, so those fields stay marked as set. The container type that carries this input in its UpdateLinkCl parameter probably has the same weakness in its own members; that still has to be checked. A test should pin three things: an untouched instance serializes to an empty object, a round trip with one field set yields exactly that field, and a field set to null is still yielded afterwards.

@@ -346,6 +346,30 @@
             }
         }
 
+        // Newtonsoft.Json calls these by name before it writes a property. An unset field is left
+        // out of the JSON, while a field set to null is still written as null.
+        public bool ShouldSerializeIsnLclassif() => _isnLclassif.Name != null;
+        public bool ShouldSerializeWeight() => _weight.Name != null;
+        public bool ShouldSerializeClassifName() => _classifName.Name != null;
+        public bool ShouldSerializeLinkType() => _linkType.Name != null;
+        public bool ShouldSerializeLinkDir() => _linkDir.Name != null;
+        public bool ShouldSerializeProtected() => _protected.Name != null;
+        public bool ShouldSerializeDeleted() => _deleted.Name != null;
+        public bool ShouldSerializeTransparent() => _transparent.Name != null;
+        public bool ShouldSerializeIsnPareLink() => _isnPareLink.Name != null;
+        public bool ShouldSerializeLinkIndex() => _linkIndex.Name != null;
+        public bool ShouldSerializeNote() => _note.Name != null;
+        public bool ShouldSerializeInsWho() => _insWho.Name != null;
+        public bool ShouldSerializeInsDate() => _insDate.Name != null;
+        public bool ShouldSerializeUpdWho() => _updWho.Name != null;
+        public bool ShouldSerializeUpdDate() => _updDate.Name != null;
+        public bool ShouldSerializeMedoId() => _medoId.Name != null;
+        public bool ShouldSerializePareLinkCl() => _pareLinkCl.Name != null;
+        public bool ShouldSerializeUserIns() => _userIns.Name != null;
+        public bool ShouldSerializeUserUpd() => _userUpd.Name != null;
+        public bool ShouldSerializeRefLinks() => _refLinks.Name != null;
+        public bool ShouldSerializeShablonDetails() => _shablonDetails.Name != null;
+
 #pragma warning disable CS8612 // Допускается, что значение NULL не соответствует ограничениям, налагаемым на неявно типизированный член в реализации или для элемента интерфейса.
         /// <summary>
         /// Yields the stored entries in declaration order, whatever order the setters ran in; for
@@ -440,8 +464,9 @@
             {
                 yield return _refLinks;
             }
-        // Output is driven only by these checks. A new field needs both a backing entry and its
-        // own check here, or it never reaches the query builder.
+        // Query output is driven only by these checks. A new field needs both a backing entry and
+        // its own check here, or it never reaches the query builder. It also needs a
+        // ShouldSerialize method above, or its unset state is written to JSON as null.
         if(_shablonDetails.Name != null)
             {
                 yield return _shablonDetails;
